A scene without its own row in the level sheet, such as a test scene, gets no level data at all. Let whoever sets up such a scene choose an existing level whose data it borrows, with a console warning if that level has no row either. Scenes with their own row, and the reported level ID, must stay as they are.

Awake takes the level ID from Application.loadedLevelName and passes it straight to getLevelData, so the scene name is the only key ever tried. When no row matches, CurrentLevel is null for that scene. ResourceManager then skips setting up resources, as the comment by the final return says, and GoalBonus reads CurrentLevel.BonusDesignGoal directly, so it would fail on the null. The only way out today is to add a row to the sheet for every throwaway scene.

I add a public FallbackLevelID field, which the Unity inspector should offer on the component, since the Awake override suggests that Singleton is a MonoBehaviour; that base class still has to be checked. Awake consults the field only after the scene's own lookup has come back null. Letting it override the scene's row would be simpler, but a value left behind in the inspector would then silently replace a real level's data. I also keep the fallback out of getLevelData, because a caller asking for a specific ID should still get null when that ID is missing.

LevelID keeps the scene name. Obstacle and Stand compare it with values such as "m06" and "f01", so borrowing a row does not switch on behaviour tied to the lender's ID. Take a scene named "sandbox" with no row, and assume the sheet has a row for "f01". At present CurrentLevel is null; with FallbackLevelID set to "f01" it holds that row's data, while LevelID is still "sandbox". With the field left empty, the result is null as before.

A mistyped fallback would otherwise look just like no fallback, so Awake logs a warning when the second lookup also finds nothing, and CurrentLevel stays null. The two comments that explain the null need to mention the fallback. A test should pin down four cases: own row present with a fallback set, no row with a valid fallback, no row with an unknown fallback, and no row with an empty field.

@@ -91,10 +91,15 @@
     // Id of the level loaded
     private string m_LevelID;
 
+    // Id of the level whose data is borrowed when the scene has no row of its own.
+    // Leave it empty to borrow nothing. LevelID stays the name of the scene either way.
+    public string FallbackLevelID;
+
     // exposing loaded levelmanager's information from the actual level
     public LevelData CurrentLevel
     {
-        // This is null when the scene has no matching row in the level sheet.
+        // This is null when neither the scene nor the fallback level has a matching row
+        // in the level sheet.
         get { return m_CurrentLevel; }
     }
 
@@ -119,6 +124,16 @@
         m_LevelID = Application.loadedLevelName;
         // saving the information of current level
         m_CurrentLevel = getLevelData(m_LevelID);
+
+        // a scene without its own row can borrow the data of another level
+        if (m_CurrentLevel == null && !string.IsNullOrEmpty(FallbackLevelID))
+        {
+            m_CurrentLevel = getLevelData(FallbackLevelID);
+            if (m_CurrentLevel == null)
+            {
+                Debug.LogWarning("LevelManager: no row found for fallback level " + FallbackLevelID);
+            }
+        }
     }
 
     /// <summary>
@@ -213,8 +228,8 @@
             return _currentLevel;
         }
 
-        // No matching row gives null, and callers such as ResourceManager then skip setting up
-        // resources.
+        // No matching row gives null. Unless a fallback level fills in for the current one,
+        // callers such as ResourceManager then skip setting up resources.
         return null;
     }
 }
